The whole-match test counts goals, throw-ins and kick-offs with three copies of the same rising-edge check, plus a separate line that stores the previous values. Counting another event means copying two lines in step, and a missed update silently miscounts. The edge detection should be written once and shared by all counters.

In the whole-match test, the RunUntil callback counts an event when its field turns from zero to non-zero. It does this with three near-identical `if (game.X != 0 && lastX == 0) counter++;` lines. A fourth line then copies `game.goal`, `game.throwin` and `game.kickoff` into `lastGoal`, `lastThrowin` and `lastKickoff`. The check and the update for the same field sit on different lines. Anyone adding a counter, for example for free throws, has to touch both places. If the copy is forgotten, the counter fires on every frame the field stays set, and nothing warns about it.

I want one static helper next to the other helpers (`Hold`, `PlayerHasBall`, `LastSecond`). It takes the current value and the previous value by ref, returns 1 on a rise and 0 otherwise, and stores the current value as the new previous one. Each counter then becomes a single line, such as `goals += Rise(game.goal, ref lastGoal);`, which pairs the check with its update. The locals are captured by the lambda, and C# allows passing captured locals by ref inside it, so the declarations stay exactly as they are. I considered a small tracker object per event, but that would replace the one-line declaration of six ints and needs more code than the problem justifies. The existing comment about counting rising edges still describes the behaviour, so it stays.

Behaviour must not change. Today all three checks run before the three updates, but each check reads only its own `last` variable, so updating each one right after its own check gives the same counts. Take the goal values 0, 2, 2, 0, 3 on successive frames. Both the current code and the helper count a rise on the second and fifth frames, giving 2. A value that goes 0, 1, 2, with two different non-zero values in a row, counts once in both versions, because only the zero-to-non-zero transition counts. The assertions `Assert.Equal(game.period, kickoffs)` and `goals >= 3 && throwins >= 1` therefore keep the same meaning. The fields are assigned to `int` locals today, so they convert to the `int` parameter in the same way.

@@ -87,6 +87,15 @@
 		game.time = 60;
 	}
 
+	// 1 when value has turned from zero to non-zero since the previous call, else 0; last keeps
+	// value for the next call.
+	static int Rise(int value, ref int last)
+	{
+		int rise = value != 0 && last == 0 ? 1 : 0;
+		last = value;
+		return rise;
+	}
+
 	[Fact]
 	public void PlaysAWholeMatchWithBreaksOvertimeFoulsAndThrowInsToItsResult()
 	{
@@ -97,10 +106,9 @@
 		// Counts rising edges: a goal, throw-in or kick-off counts once, when its field turns from
 		// zero to non-zero.
 		bool over = TestWorld.RunUntil(() => game.endMatch >= 3, 900, () => {
-			if (game.goal != 0 && lastGoal == 0) goals++;
-			if (game.throwin != 0 && lastThrowin == 0) throwins++;
-			if (game.kickoff != 0 && lastKickoff == 0) kickoffs++;
-			lastGoal = game.goal; lastThrowin = game.throwin; lastKickoff = game.kickoff;
+			goals += Rise(game.goal, ref lastGoal);
+			throwins += Rise(game.throwin, ref lastThrowin);
+			kickoffs += Rise(game.kickoff, ref lastKickoff);
 			freeThrow |= game.freethrow != 0;
 			// A free throw is forced once, in period 2, while someone holds the ball in running
 			// play.
